The Upload Image component only accepts a local JPG or PNG path, yet its Upload input says it triggers "the viewport capture and upload", and the class already contains viewport capture and PNG-encoding helpers that nothing calls. Today, leaving the path empty only produces a "File path is empty." warning, and an unconnected path stops the solve entirely. When no path is given, the component should capture the active Rhino viewport, upload it as a PNG with a readable name, and report a clear error if the capture fails. Documents saved before this change should get the same behaviour.

Right now the component only uploads from a file. SolveInstance reads the Upload trigger and then the File Path. If the path has no value, `DA.GetData("File Path", ref filePath)` returns false and the solve stops without changing state or the message. If the path is an empty or whitespace string, the "Validate file path" block adds the warning "File path is empty.", keeps the last URL on the output, sets Message to "No File Path", and returns to Idle. In neither case does anything get uploaded.

The class already has most of what a viewport upload needs. CaptureActiveViewport(int, int) gets the active RhinoView, calls CaptureToBitmap, and returns either a usable bitmap or null. It disposes empty captures itself and adds its own runtime warnings. ConvertBitmapToBase64 encodes a bitmap as PNG and returns null if that fails. SanitizeFilename defaults to "RhinoView_<timestamp>.png" and forces a .png extension unless the name already ends in .png, .jpg or .jpeg. The Upload input's description already talks about viewport capture. Nothing connects these pieces, so the gap is the missing wiring, not missing capability.

I want an empty path to mean "upload the viewport". To make that work when the path input is not connected, the parameter has to be optional. I mark it with `pManager[0].Optional = true` and stop treating a false return from GetData on "File Path" as a reason to leave. filePath stays null, and `string.IsNullOrWhiteSpace(filePath)` covers both the unconnected case and the empty-string case. The Upload trigger stays required and keeps its early return, so a missing trigger still stops the solve silently. The comment above those reads says a missing value of either input stops the solve, so I rewrite it to describe the new split.

Documents saved earlier probably restore each input parameter's own serialized state, which may bring the path back as required. In that case an unconnected path would probably still block the component before SolveInstance runs. To cover that, Read calls base.Read first and then sets the first input back to Optional. Checking that Params.Input has at least one entry costs nothing and avoids an index error on a malformed document. I do not add a new input, such as a name for the capture. Adding a parameter would change the input list of saved components, and I don't want to touch that.

The viewport branch replaces the old "File path is empty." block in the same position. That means it runs after the API key check, so a missing key still reports "API Key not set..." first. Inside the branch, I read the active viewport's name through the same null-conditional chain that CaptureActiveViewport uses. Then I capture inside a `using` block. Disposing a null resource is legal, so a failed capture needs no extra guard. I pass the Base64 conversion the bitmap while it is still alive. Both size arguments are 0, because the helper's documentation says they are ignored.

If the conversion returns null or empty, I treat it the same way the other failure branches do. The branch adds an Error, keeps the last URL on the output, sets a short Message ("Capture Failed"), resets to Idle, and returns. CaptureActiveViewport will often already have added a more specific warning, such as "No active Rhino view found." My error sits alongside it and explains why a viewport was involved in the first place.

For the name, I build "<viewport>_<yyyyMMdd_HHmmss>.png" and pass it through SanitizeFilename. I append .png myself instead of relying on the helper's forced extension. If the helper had to force it, GetFileNameWithoutExtension would treat a dot inside a viewport name as the start of an extension and cut the name short. If there is no name, I pass null, and the helper falls back to "RhinoView_<timestamp>.png". Using SanitizeFilename here and not SanitizeFilenameForUpload is intentional. The capture is always PNG, and this helper guarantees the extension matches the bytes.

Both branches then need the same tail: build the URL, set the bearer header, serialize UploadRequest, set Requesting, clear the previous URL and output, and call POSTAsync. I could copy those lines into the viewport branch, but two copies of the state transition would drift apart. The order matters too, because Requesting has to be set before POSTAsync. So I end SolveInstance right after processedFilename is computed with a call to a new private method, StartUpload(DA, base64ImageData, processedFilename). The existing tail lines become that method's body unchanged, because they only use DA, those two values and fields. The viewport branch calls the same method and returns. The comment saying the whole *file* is inlined as Base64 becomes "image", since a capture is not a file.

The idle message also changes a little. When the trigger is false and a key is set, the component shows "Ready (Viewport)" if no path is given, and "Ready" otherwise. That way the user knows a capture is armed before setting Upload to true. "Set API Key" stays exactly as it is, and the menu comment about re-solving to refresh "Ready" or "Set API Key" still holds.

The documentation changes to match. The class summary now mentions the viewport fallback. The path description says to leave it empty to capture the active viewport, and the Upload description says it uploads the file or, with no path, a capture of the active viewport.

Here is an example. Upload is true, a key is set, the path is unconnected, and the active viewport is "Perspective". Today, GetData on "File Path" fails and the solve returns with nothing uploaded. After the change, the viewport is captured and encoded as PNG Base64. The filename becomes something like "Perspective_20250101_093000.png", the message becomes "Uploading...", the URL output is cleared, and POSTAsync is called with the same endpoint and header as a file upload. A second example: the path is "" and there is no active view. Today the result is the "File path is empty." warning and "No File Path". After the change, there is CaptureActiveViewport's "No active Rhino view found." warning, the "Viewport capture failed..." error, the message "Capture Failed", the state Idle, and any previous URL kept on the output.

A viewport named "Top View" gives "Top_View_<timestamp>.png", because the space is outside SanitizeFilename's allowed set. Everything about the file path is untouched: the existence check, the extension check, the zero-byte check and SanitizeFilenameForUpload all still run in the same order for a non-empty path. The response handling at the top of SolveInstance doesn't care where the bytes came from. The same is true of the in-flight branch and Write, so a URL from a viewport upload is saved and restored like any other. SolveInstance probably runs on the UI thread, which is where CaptureToBitmap is expected to be called, but that still needs checking in a live document.

The constructor signature doesn't change, so code that creates the component with `new UploadImageComponent()` keeps working. Tests should check that the first input is optional on a fresh instance and after a Read. They should also check that a solve with trigger false and no path gives "Ready (Viewport)" once a key is present. Filename construction is easy to test without Rhino: a viewport name with spaces or dots should end in ".png" and keep its whole stem. The failure branch can be tested with no active document, which should give "Capture Failed" and Idle rather than an exception.

@@ -24,9 +24,10 @@
 namespace Dorreno.Grasshopper
 {
     /// <summary>
-    /// Grasshopper component that posts one local JPG or PNG as Base64 JSON to the upload service
-    /// and outputs the returned URL. Response handling runs on a later solve, when the base class
-    /// has set _shouldExpire.
+    /// Grasshopper component that posts one local JPG or PNG, or a PNG capture of the active Rhino
+    /// viewport when no file path is given, as Base64 JSON to the upload service and outputs the
+    /// returned URL. Response handling runs on a later solve, when the base class has set
+    /// _shouldExpire.
     /// </summary>
     public class UploadImageComponent : GH_Component_HTTPAsync
     {
@@ -79,9 +80,11 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddParameter(new Param_FilePath(), "File Path", "Path", "Path to the local file to upload", GH_ParamAccess.item);
+            pManager.AddParameter(new Param_FilePath(), "File Path", "Path", "Path to the local file to upload. Leave empty to capture and upload the active Rhino viewport instead", GH_ParamAccess.item);
+            // Optional so an unconnected path does not block the solve; it selects viewport capture.
+            pManager[0].Optional = true;
             // Add boolean trigger for the upload
-            pManager.AddBooleanParameter("Upload", "U", "Set to true to trigger the viewport capture and upload", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Upload", "U", "Set to true to upload the file, or a capture of the active viewport when no path is given", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -243,17 +246,18 @@
             // Trigger on the Upload input
             bool uploadTrigger = false;
             string filePath = null; // Variable to store the file path
-            // Both inputs must be read before any upload. A missing value stops the solve without
-            // changing state or the message.
+            // The trigger must be read before any upload; a missing value stops the solve without
+            // changing state or the message. The path is optional: when nothing is connected,
+            // filePath stays null and the active viewport is captured instead.
             if (!DA.GetData("Upload", ref uploadTrigger)) return;
-            if (!DA.GetData("File Path", ref filePath)) return; // Get the file path
+            DA.GetData("File Path", ref filePath); // Get the file path, if any
 
 
             if (!uploadTrigger) // If trigger is false
             {
                 // Deactivate if trigger is false
                 if (_lastUploadedUrl != null) DA.SetData("URL", _lastUploadedUrl); // Maintain last URL
-                if (!string.IsNullOrEmpty(_apiKey)) Message = "Ready";
+                if (!string.IsNullOrEmpty(_apiKey)) Message = string.IsNullOrWhiteSpace(filePath) ? "Ready (Viewport)" : "Ready";
                 else Message = "Set API Key";
                 // A false trigger also clears a stuck state, so the next true starts a fresh
                 // upload.
@@ -273,14 +277,34 @@
                 return; // Don't reset state here
             }
 
-            // Validate file path
+            // No file path: capture the active Rhino viewport and upload it as a PNG
             if (string.IsNullOrWhiteSpace(filePath))
             {
-                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "File path is empty.");
-                 if (_lastUploadedUrl != null) DA.SetData("URL", _lastUploadedUrl); // Maintain last URL
-                 Message = "No File Path";
-                 _currentState = RequestState.Idle; 
-                 return; 
+                 string viewportImageData = null;
+                 string viewportName = RhinoDoc.ActiveDoc?.Views?.ActiveView?.ActiveViewport?.Name;
+                 // CaptureActiveViewport adds its own warnings; its size arguments are ignored.
+                 using (Bitmap capture = CaptureActiveViewport(0, 0))
+                 {
+                     viewportImageData = ConvertBitmapToBase64(capture);
+                 }
+
+                 if (string.IsNullOrEmpty(viewportImageData))
+                 {
+                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Viewport capture failed. No file path was given and the active viewport could not be captured.");
+                     if (_lastUploadedUrl != null) DA.SetData("URL", _lastUploadedUrl); // Maintain last URL
+                     Message = "Capture Failed";
+                     _currentState = RequestState.Idle;
+                     return;
+                 }
+
+                 // The capture is always PNG-encoded, so the name carries .png explicitly; a null
+                 // name falls back to SanitizeFilename's "RhinoView_<timestamp>.png".
+                 string captureFilename = SanitizeFilename(string.IsNullOrWhiteSpace(viewportName)
+                     ? null
+                     : $"{viewportName}_{DateTime.Now:yyyyMMdd_HHmmss}.png");
+
+                 StartUpload(DA, viewportImageData, captureFilename);
+                 return;
             }
             
             // Check if file exists
@@ -338,6 +362,15 @@
             // Sanitize the original filename from the path
             string processedFilename = SanitizeFilenameForUpload(originalFilenameFromPath);
 
+            StartUpload(DA, base64ImageData, processedFilename);
+        }
+
+        /// <summary>
+        /// Shared by the file and viewport paths: builds the JSON payload, moves to Requesting,
+        /// clears the previous URL and starts the POST.
+        /// </summary>
+        private void StartUpload(IGH_DataAccess DA, string base64ImageData, string processedFilename)
+        {
             // Construct the URL using the constants
             string url = $"{SITE_URL}/api/upload/supabase";
 
@@ -350,8 +383,8 @@
                 base64Image = base64ImageData,
                 filename = processedFilename // Send the sanitized name
             };
-            // The whole file is inlined as Base64, so the payload is about 4/3 the file size; for
-            // example, a 3 MB image becomes about 4 MB of JSON.
+            // The whole image is inlined as Base64, so the payload is about 4/3 the image size;
+            // for example, a 3 MB image becomes about 4 MB of JSON.
             string jsonPayload = JsonConvert.SerializeObject(requestPayload);
 
             // Update state and message BEFORE starting the request
@@ -542,7 +575,11 @@
             {
                  Message = "Set API Key";
             }
-            return base.Read(reader);
+            bool result = base.Read(reader);
+            // Documents saved before the path became optional may restore it as required, which
+            // would block viewport capture when nothing is connected.
+            if (Params.Input.Count > 0) Params.Input[0].Optional = true;
+            return result;
         }
         // --- End Read/Write ---
 
